When the position tool is switched inactive in the middle of an edit, its layer is hidden but never told to stop editing, so an edit can stay live on a map layer nobody sees. An edit in progress should pause while the tool is inactive and carry on when it becomes active again, without listeners hearing of an end or a new start. The polyline start and end notifications should also come in strict pairs: today a repeated begin, an end with nothing open, or the layer's own notification can each produce an extra one.

The Active setter does two things today: it passes the value to the base class and then sets layer.Visible from the active field. Nothing in it touches the edit. BeginPointEdit calls layer.BeginEdit and EndEdit calls layer.EndEdit, and those are separate calls the setter knows nothing about. If the tool goes inactive between them, the layer is hidden while, as far as this tool has told it, it is still editing.

Whether a hidden layer still reacts to the mouse depends on the layer itself, and I have to check that. Either way, relying on visibility to stop an edit is fragile. The layer has an explicit pair of calls for starting and stopping, and the tool should use them when it steps aside.

To do that, the tool has to know whether an edit is open, and at present it keeps no such state. The nearest thing is the pair of notifications, OnPolyLineConstructStart and OnPolyLineConstructEnd, and these are loose. BeginPointEdit raises the start itself after layer.BeginEdit, and the handler for the layer's own start event raises the same event again. The end side has the same shape.

So the two needs meet. If I define an open edit as the time from a reported start to the matching reported end, the setter has a fact to rely on and the notifications become pairs by construction. I keep this in editOpen and send both the tool's own calls and the layer's events through ReportEditStart and ReportEditEnd, which raise only when the state really changes.

I consider setting the flag only in BeginPointEdit and EndEdit, which is simpler. The trouble is a layer that finishes on its own, for example because the user closes the line on the map. The flag would still say open, and switching the tool off and on would restart an edit that is already over. Letting the layer's end event close the edit avoids that, and letting its start event open one covers an edit the layer begins by itself.

Another option is for the setter to call the public EndEdit when the tool goes inactive and BeginPointEdit when it returns. That would tell listeners the edit is finished when it is only paused, and anything that reacts to the end, such as a form resetting its buttons, would probably do so wrongly. Today a change of Active raises neither notification from this tool, and I want to keep that. The pause therefore has its own method, SuspendEdit, which talks to the layer directly.

Calling the layer directly is not quite enough, because layer.EndEdit may raise the layer's end event synchronously, and the relay would take that as the edit closing. The switchingLayer flag is set around the call, and the two relay handlers ignore the layer while it is set. A try/finally clears it, so an exception from the layer cannot leave the relays deaf for the rest of the tool's life.

Order matters in the setter. I let base.Active take the value first and then read active, as the present line for Visible does, so the edit follows whatever state the base class settles on. Going inactive, the layer stops editing before it is hidden; going active, it is shown before editing restarts. That way the layer is not asked to finish or begin an edit on objects that have just been hidden.

Take the sequence BeginPointEdit, Active = false, Active = true, EndEdit, with a layer that raises nothing of its own. Under the present lines the layer receives BeginEdit, Visible false, Visible true, EndEdit, so it is in an edit for the whole hidden stretch. Under the new lines it receives BeginEdit, EndEdit, Visible false, Visible true, BeginEdit, EndEdit. Listeners get one start and one end in both cases, the start from BeginPointEdit and the end from the final EndEdit.

For the pairing, take BeginPointEdit called twice and then EndEdit, again with a silent layer. Today that gives two starts and one end; afterwards it gives one of each, while layer.BeginEdit still runs twice, since a caller may use the second call to restart the layer. A lone EndEdit raises one end today and none afterwards, though layer.EndEdit is still called. If the layer raises its start inside BeginEdit, a single BeginPointEdit gives two starts today and one afterwards.

Ending while paused needs care. The layer has already been stopped, so EndEdit skips the second layer.EndEdit but still reports the end, because listeners have heard a start and are owed its partner. ReportEditEnd clears editSuspended along with editOpen, so a later Active = true finds nothing to resume. BeginPointEdit called while paused clears the pause and starts the layer at once, just as it does for an inactive tool now.

Repeated assignments are harmless. SuspendEdit returns early when no edit is open or when the pause already has the requested value, so setting Active to false twice stops the layer once, and setting it to true on a tool that is already active does not restart anything. A tool with no edit open behaves in the setter exactly as it does now. Both report methods update the state before raising, so a handler that sets Active from inside a notification sees the right situation.

Two consequences deserve a check by hand. Stopping the layer probably finishes a half-drawn line rather than keeping it pending, so after resuming the user may start a fresh segment; I accept that as better than a hidden live edit. Also, when the layer raises its own end, listeners now hear it only at that moment, possibly before layer.EndEdit has returned, and not a second time after it. The sender stays this tool and the arguments stay null.

Tests should pin the order of layer calls for the pause and resume sequence, the absence of notifications during it, and an end reported exactly once when EndEdit comes while paused. They should also cover an edit the layer closes by itself followed by Active going false and true, which must not call BeginEdit again, and the repeated begin and lone end cases. The opening comment and the comments on BeginPointEdit, EndEdit and Active have to change as well, since they describe notifications that always follow and an Active that only affects visibility.

@@ -4,7 +4,9 @@
  * subscribes to its events. This tool re-raises the layer's progress, polyline start and end, and
  * altitude-point selection events, and hands each step the layer creates to the controller as an
  * EditStep. Editing starts with BeginPointEdit and stops with EndEdit, and Active and Units are
- * passed down to the layer whenever they are set.
+ * passed down to the layer whenever they are set. An edit that is open when the tool becomes
+ * inactive is paused on the layer and resumed when the tool is active again. Polyline start and
+ * end are always reported in pairs, whether the tool or the layer causes them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
     {
         private GeEditorPosToolLayer layer;
 
+        // set from a reported polyline start until the matching end is reported
+        private bool editOpen;
+        // set while an open edit is stopped on the layer because the tool is inactive
+        private bool editSuspended;
+        // set while the tool pauses or resumes the layer, whose start and end are then not relayed
+        private bool switchingLayer;
+
         public event EventHandler OnProgress;
         public event EventHandler OnPolyLineConstructStart;
         public event EventHandler OnPolyLineConstructEnd;
@@ -57,19 +66,16 @@
         }
 
         /// <summary>
-        /// Starts editing on the layer, then raises OnPolyLineConstructStart with this tool as
-        /// sender; with no layer nothing happens.
+        /// Starts editing on the layer and reports the start, unless an edit is already open and
+        /// its start has been reported; with no layer nothing happens.
         /// </summary>
         public void BeginPointEdit()
         {
             if (layer != null)
             {
+                editSuspended = false;
                 layer.BeginEdit();
-
-                if (OnPolyLineConstructStart != null)
-                {
-                    OnPolyLineConstructStart(this, null);
-                }
+                ReportEditStart();
             }
         }
 
@@ -84,33 +90,60 @@
         }
 
         /// <summary>
-        /// Ends the layer's edit, then raises OnPolyLineConstructEnd directly from this tool with
-        /// this tool as sender.
+        /// Ends the layer's edit and reports the end if an edit is still open. A paused edit is
+        /// already stopped on the layer, so only its end is reported.
         /// </summary>
         public void EndEdit()
         {
             if (layer != null)
             {
-                layer.EndEdit();
-                if (OnPolyLineConstructEnd != null)
-                {
-                    OnPolyLineConstructEnd(this, null);
-                }
+                if (!editSuspended)
+                    layer.EndEdit();
+                ReportEditEnd();
             }
         }
 
         void layer_OnPolyLineConstructEnd(object sender, EventArgs e)
         {
+            if (!switchingLayer)
+                ReportEditEnd();
+        }
+        void layer_OnPolyLineConstructStart(object sender, EventArgs e)
+        {
+            if (!switchingLayer)
+                ReportEditStart();
+        }
+
+        /// <summary>
+        /// Opens the edit and raises OnPolyLineConstructStart with this tool as sender; does
+        /// nothing when an edit is already open.
+        /// </summary>
+        private void ReportEditStart()
+        {
+            if (editOpen)
+                return;
+
+            editOpen = true;
+            if (OnPolyLineConstructStart != null)
+            {
+                OnPolyLineConstructStart(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit, paused or not, and raises OnPolyLineConstructEnd with this tool as
+        /// sender; does nothing when no edit is open.
+        /// </summary>
+        private void ReportEditEnd()
+        {
+            if (!editOpen)
+                return;
+
+            editOpen = false;
+            editSuspended = false;
             if (OnPolyLineConstructEnd != null)
             {
                 OnPolyLineConstructEnd(this, null);
-            }
-        }
-        void layer_OnPolyLineConstructStart(object sender, EventArgs e)
-        {
-            if (OnPolyLineConstructStart != null)
-            {
-                OnPolyLineConstructStart(this, null);
             }
         }
 
@@ -126,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Pauses an open edit on the layer, or resumes a paused one, without reporting an end or
+        /// a start to the tool's listeners.
+        /// </summary>
+        private void SuspendEdit(bool suspend)
+        {
+            if (!editOpen || editSuspended == suspend)
+                return;
+
+            editSuspended = suspend;
+            switchingLayer = true;
+            try
+            {
+                if (suspend)
+                    layer.EndEdit();
+                else
+                    layer.BeginEdit();
+            }
+            finally
+            {
+                switchingLayer = false;
+            }
+        }
+
         public double Progress
         {
             get
@@ -162,7 +219,8 @@
         }
 
         /// <summary>
-        /// Setting Active also shows or hides the layer's map objects to match.
+        /// Setting Active also shows or hides the layer's map objects to match. An open edit is
+        /// paused before the layer is hidden and resumed after it is shown.
         /// </summary>
         public override bool Active
         {
@@ -174,7 +232,11 @@
             {
                 
                 base.Active = value;
+                if (!active)
+                    SuspendEdit(true);
                 layer.Visible = active;
+                if (active)
+                    SuspendEdit(false);
             }
         }
         public override ProgramDataUnits Units
